The test wiki host answers every request at once, on a single thread, so a test cannot catch a download in the middle. Tests that stop a download or close a form while pages are still loading can only hope their timing works out. They also have no way to wait for a given page to be asked for, short of polling the request list.

Tests need to hold back the answer for a chosen path until they let it go, and to wait with a timeout until a path has been requested. Other paths must keep being served meanwhile, and the request log must keep its arrival order. Disposing the host must not leave held requests hanging.

Today `Serve` is one background loop. It calls `listener.GetContext()`, takes the lock on `Requests`, records `RawUrl` and looks the page up in `Pages` under that lock, then writes a 200 or 404 answer and goes back for the next context. Every answer is written straight away on that same thread. A test has no way to keep a download in flight, so it cannot act between "the program asked for page 2" and "the program got page 2".

That matters for the download tests. They call `stopDownloadMenuItem_Click` through `WikiHost.Call` and then count how often "/w/editx/2.html" shows up in `host.Requests`. Whether the stop lands before, during or after a given page depends entirely on how fast the loopback answers and how the form's pump runs. A hold on a path makes that point deterministic. The test holds the path, starts the download, waits until the path has been requested, clicks stop, and only then lets the answer go.

The host needs two things. First, a set of held paths whose requests are recorded but not answered until released. Second, a way to block until a path has been requested, with a timeout so that a broken program fails the test instead of hanging it. I keep the held paths in a private dictionary from path to `ManualResetEventSlim`, guarded by the same lock on `Requests` that already guards `Requests` and `Pages`. One lock keeps the rule simple, and the comment on `Requests` already names it.

Holding a request on the current single serving thread would stall every other path, and that is exactly wrong: the download of other pages, or of other wikis, must go on. So the loop in `Serve` only accepts and records. The answer itself moves to a pool thread through `ThreadPool.QueueUserWorkItem`. I considered starting a new `Thread` per request, as the constructor does for `Serve`, but a pool thread is lighter, and nothing here needs a foreground thread or a name.

Order matters for tests that read `Requests`. If the pool thread recorded the path, two quick requests could land in the list in either order. So the recording stays in `Serve`, in the lock, in accept order, together with picking up the gate for that path. After recording, the loop calls `Monitor.PulseAll(Requests)` so that anyone waiting for a request wakes up. The page lookup moves to the answering thread and happens after the gate opens. That way a test can hold a path, add or change its page while the program waits, and then release it. For a path that is not held, the gate is null, and the lookup and the answer are the same as before: 200 with the page, or 404 with an empty body, with the same content type.

The waiting side is a method taking a path and a timeout in milliseconds that returns a bool. Under the lock it loops while `Requests` does not contain the path. It computes the time left from a deadline and calls `Monitor.Wait(Requests, left)`. If the time is used up, it returns whether the path arrived after all. Checking `Contains` again after a timed-out wait covers a pulse that races the deadline. `Monitor.Wait` releases the lock while it waits, so the serving loop can still record requests. Because it returns a bool rather than throwing, tests can write `Assert.True(host.WaitForRequest(...))`, which reads naturally with xunit.

`Hold` adds a fresh unset gate unless one already exists. Holding twice is then harmless, and requests already parked on the first gate are not orphaned. `Release` removes the gate under the lock and sets it outside the lock. Later requests for that path are then answered at once, and every request already waiting on that gate is answered now. Releasing a path that is not held simply returns. A gate is picked up at accept time, so a request accepted before `Hold` is not held, and one accepted after `Release` is not held either.

Dispose needs care. A pool thread parked on a gate would otherwise wait forever, and test code disposes the host. So `Dispose` still closes the listener first, then sets and clears every gate under the lock. The released threads try to write to a context whose listener is closed. That throws, and `Respond` catches everything quietly, in the same manner as the catch in `Serve`. Catching is not optional there: an unhandled exception on a pool thread would bring down the whole test process.

An example under the present code: a test adds pages 1 to 4 of wiki "w", starts a download, and calls stop. The request for "/w/editx/2.html" is answered within the same loop turn that records it, so after the stop the count of that path in `Requests` may be 0 or 1, depending on timing. With the new code, the test calls `Hold("/w/editx/2.html")` and starts the download. `WaitForRequest("/w/editx/2.html", 5000)` then returns true as soon as the loop records it. The program is still waiting for the answer when stop is clicked, and the count is exactly 1 until `Release`. If the program never asks for that path, the wait returns false after five seconds rather than hanging.

A second example: a test holds "/w/editx/3.html" while "/w/editx/1.html" is requested. Page 1 is still answered at once, because its gate is null and its answer runs on its own pool thread. Only page 3 waits.

The comments have to follow. The note on `Requests` says "the serving thread" both records and reads `Pages`; it becomes the serving threads, and a new comment on `held` names the held paths as guarded by the same lock. The comment at the top of the file gains a sentence on holding, releasing and waiting. The 404 remark moves with the answer code unchanged. A new comment in `Respond` explains why writing may fail after `Dispose`.

Nothing callers rely on changes. `Pages`, `Requests`, `Root`, `AddWiki`, `AddPage`, `Field`, `Call` and `Dispose` keep their signatures. Requests that are never held behave exactly as before, apart from being answered on a pool thread.

The tests should pin down a few things: a held path is recorded but not answered until released, other paths are served meanwhile, the wait returns false on a path never requested, and disposing a host with a held request returns promptly.

@@ -3,8 +3,10 @@
  * the tests, and records each requested path. The constructor also points the program's wikiURL
  * setting at this port, so the program accepts these addresses. AddWiki and AddPage build a top
  * page titled "name - トップページ" and edit pages carrying a hidden pagename input and the given
- * textarea markup. Field and Call reach private members of the forms by reflection. Test
- * parallelism is turned off because the setting and the forms are process-wide.
+ * textarea markup. Hold keeps the answers for a path back until Release, and WaitForRequest
+ * waits until a path has been asked for, so a test can act while a download is in flight.
+ * Field and Call reach private members of the forms by reflection. Test parallelism is turned
+ * off because the setting and the forms are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,13 @@
 		readonly HttpListener listener = new HttpListener();
 		public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
 		/// <summary>
-		/// The serving thread adds to Requests and reads Pages while holding the lock on Requests.
+		/// The serving threads add to Requests and read Pages while holding the lock on Requests.
 		/// </summary>
 		public readonly List<string> Requests = new List<string>();
+		/// <summary>
+		/// Gates of the held paths, also guarded by the lock on Requests.
+		/// </summary>
+		readonly Dictionary<string, ManualResetEventSlim> held = new Dictionary<string, ManualResetEventSlim>();
 		public readonly string Root;
 
 		static WikiHost()
@@ -64,22 +70,49 @@
 					// GetContext blocks. Once Dispose closes the listener it throws, and the empty
 					// catch ends this background thread quietly.
 					var context = listener.GetContext();
-					string page;
+					ManualResetEventSlim gate;
 					lock (Requests)
 					{
+						// Recorded here, in arrival order, before any hold delays the answer.
 						Requests.Add(context.Request.RawUrl);
-						Pages.TryGetValue(context.Request.RawUrl, out page);
+						held.TryGetValue(context.Request.RawUrl, out gate);
+						Monitor.PulseAll(Requests);
 					}
-					// An unknown path gets a 404 with an empty body.
-					context.Response.StatusCode = page == null ? 404 : 200;
-					var data = Encoding.UTF8.GetBytes(page ?? "");
-					context.Response.ContentType = "text/html; charset=utf-8";
-					context.Response.OutputStream.Write(data, 0, data.Length);
-					context.Response.Close();
+					// Each answer is written on a pool thread, so a held path does not keep the
+					// others from being served.
+					ThreadPool.QueueUserWorkItem(_ => Respond(context, gate));
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		void Respond(HttpListenerContext context, ManualResetEventSlim gate)
+		{
+			try
+			{
+				if (gate != null)
+				{
+					gate.Wait();
+				}
+				string page;
+				lock (Requests)
+				{
+					// Looked up after a hold is released, so a test may add the page meanwhile.
+					Pages.TryGetValue(context.Request.RawUrl, out page);
+				}
+				// An unknown path gets a 404 with an empty body.
+				context.Response.StatusCode = page == null ? 404 : 200;
+				var data = Encoding.UTF8.GetBytes(page ?? "");
+				context.Response.ContentType = "text/html; charset=utf-8";
+				context.Response.OutputStream.Write(data, 0, data.Length);
+				context.Response.Close();
+			}
+			catch (Exception)
+			{
+				// Once Dispose closes the listener, writing a held answer fails; the pool thread
+				// ends quietly.
 			}
 		}
 
@@ -96,9 +129,69 @@
 				+ "<input type=\"hidden\" name=\"pagename\" value=\"" + WebUtility.HtmlEncode(pageName) + "\">" + textArea + "</body></html>";
 		}
 
+		/// <summary>
+		/// Requests for path that arrive from now on are recorded but not answered until Release.
+		/// </summary>
+		public void Hold(string path)
+		{
+			lock (Requests)
+			{
+				if (!held.ContainsKey(path))
+				{
+					held[path] = new ManualResetEventSlim(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers the requests held for path, and serves later ones at once.
+		/// </summary>
+		public void Release(string path)
+		{
+			ManualResetEventSlim gate;
+			lock (Requests)
+			{
+				if (!held.TryGetValue(path, out gate))
+				{
+					return;
+				}
+				held.Remove(path);
+			}
+			gate.Set();
+		}
+
+		/// <summary>
+		/// Waits until path is among Requests; false if the timeout passes first.
+		/// </summary>
+		public bool WaitForRequest(string path, int millisecondsTimeout)
+		{
+			var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+			lock (Requests)
+			{
+				while (!Requests.Contains(path))
+				{
+					var left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero || !Monitor.Wait(Requests, left))
+					{
+						return Requests.Contains(path);
+					}
+				}
+				return true;
+			}
+		}
+
 		public void Dispose()
 		{
 			listener.Close();
+			lock (Requests)
+			{
+				// Held answers are let go so that their pool threads end.
+				foreach (var gate in held.Values)
+				{
+					gate.Set();
+				}
+				held.Clear();
+			}
 		}
 
 		public static T Field<T>(object target, string name)
